The terminal filter lists on the receipt printer report are filled with the wrong addresses, or fail, depending on the machine's settings. The two date labels are sent to SQL Server in a form that follows the Windows date separator and the server session's date order. The to-date also excludes bills taken after midnight on that day, even though the list is meant to include both days. A third problem is that the collection and sale terminal options throw if the list is still bound to a master table. The list should show every terminal that billed in the chosen range, on any machine.

Three handlers build the terminal list from the same expression: optterminal_CheckedChanged, optcoll_CheckedChanged and optsale_CheckedChanged. Each one parses lblfromDate.Text and lblToDate.Text with Convert.ToDateTime, formats each result with ToString("yyyy/MM/dd") and pastes it into a "Select Distinct IPADD ... where DT>='...' and DT<='...'" string. The rows that come back go into checkedListBox1 as plain strings. Apart from the table name, the three queries are identical, and they share the same weaknesses.

The first weakness is the separator. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's date separator. On a machine whose culture uses dots or dashes, the query therefore carries text such as '2024.01.15' instead of '2024/01/15'. The format looks fixed, but it is not.

The second weakness is on the SQL side. Even when the text does contain slashes, SQL Server reads the year-first slash or dash forms according to the session's DATEFORMAT when it converts them to a datetime, and DT is probably a datetime column. If the session language implies day-month order, '2024/03/05' is read as the 3rd of May rather than the 5th of March. '2024/01/15' fails outright, because month 15 does not exist. The eight-digit form yyyyMMdd is one string form that SQL Server reads the same way for every language and DATEFORMAT. It contains no separator, so it also removes the culture problem, as long as it is formatted with CultureInfo.InvariantCulture so that the year is counted in the Gregorian calendar.

The third weakness is the upper bound. The comment on optterminal_CheckedChanged promises that both days are included, but the query uses DT<='2024/01/15'. If DT holds a time of day, as a bill or receipt timestamp probably does, that comparison stops at midnight at the start of the to-date. Nearly every row from the last day is lost. The usual fix is a half-open range: DT less than the start of the day after the to-date. If DT turns out to hold only dates, this bound selects exactly the same rows as today, so the change is safe either way. I also take .Date of both parsed values, so that a label that happens to carry a time does not shift the range.

Here is an example. Suppose the labels read the 1st and the 15th of January 2024, and a bill is stamped 2024-01-15 18:30. Today, on a culture with a slash separator, the query asks for DT<='2024/01/15'. That evening bill is excluded, and its terminal is missing from the list if that was its only bill in the range. After the fix, the query asks for DT>='20240101' and DT<'20240116', so the bill falls inside the range and its IPADD appears. A second example: a session in day-month order with labels of the 5th to the 20th of March. Today the strings '2024/03/05' and '2024/03/20' are sent, and the second one has no valid day-month reading. After the fix, '20240305' and '20240321' are unambiguous.

The fourth weakness is the binding. optcoll_CheckedChanged and optsale_CheckedChanged call checkedListBox1.Items.Clear() without first clearing DataSource. The comment on optcoll_CheckedChanged even admits that this works only while the list is unbound. WinForms throws when Items is changed on a bound list box. Today that is avoided only because optterminal_CheckedChanged usually runs first and unbinds the list. However, the group, category, kitchen, user and settlement options all bind checkedListBox1, and CheckedChanged also fires when a radio button is unchecked. Relying on the order of events is fragile. Setting DataSource to null before clearing costs nothing when the list is already unbound, so every path that fills the terminal list should do it.

Since all three handlers need the same four corrections, I move the shared work into one private helper that takes the table name. The helper unbinds, clears, parses both labels, builds the half-open yyyyMMdd query and adds the rows. optterminal_CheckedChanged keeps its own visibility settings and then calls the helper with POS_BILL_TRN_DATA. optcoll_CheckedChanged passes POS_REC_TRN_DATA, and optsale_CheckedChanged passes POS_BILL_TRN_DATA. This removes three copies of a long expression that already had to be kept in step by hand, and it makes it impossible for one handler to keep the old bound while another gets the new one.

I considered keeping the queries inline and only swapping the format string. That leaves the duplication and the missing unbind in two of the handlers. I also considered sending the dates as command parameters, as PrintReport already does for the machine name. However, these lists are filled through global.GetDataset, which takes only a query string and a table name. Changing that shared helper's signature reaches well beyond this form. Both values in the query are DateTime values formatted by the code, never raw label text, so a fixed invariant format is enough here.

The table name the helper takes comes only from string literals in these three handlers. It is never taken from user input. I keep global.GetDataset exactly as it is called now, with the "tbl" table name, and I keep the list filled with dr[0].ToString() as before, so the items remain plain strings. That matters, because chkselect_CheckedChanged falls back to Convert.ToString for items that are not DataRowView.

The order of steps in optterminal_CheckedChanged stays the same: the panels are set, the list is unbound and cleared, and only then are the labels parsed. A label that does not parse still throws from Convert.ToDateTime at the same point as today, leaving the list empty as before. The labels are still read in the current culture, because they are probably written in that culture. Only the text sent to the server changes.

One edge case is a to-date of DateTime.MaxValue, where AddDays(1) would throw. That cannot come from a real report label, so I leave it alone. A from-date later than the to-date gives an empty range, exactly as it does today.

The new code needs System.Globalization for CultureInfo, so I add that using directive. The doc comments on optterminal_CheckedChanged and optcoll_CheckedChanged describe the old behaviour: the yyyy/MM/dd format, and Items.Clear working only while unbound. I rewrite them to point to the helper. The helper's own summary states the new bounds and the reason for the format.

A test should pin down several cases. With labels set to a from-date and a to-date, a row on the to-date with an evening time must produce an entry, and a row just after midnight on the following day must not. The filled list must be the same under a culture whose date separator is a dot as under one with a slash. Calling the collection option while checkedListBox1 is still bound to, say, the category table must fill the list with strings instead of throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -327,6 +328,30 @@
 
         }
 
+        /// <summary>
+        /// Fills checkedListBox1 with each distinct IPADD in strTable whose DT falls on a day
+        /// between the two date labels, both days included. The labels are parsed with
+        /// Convert.ToDateTime in the current culture; text that does not parse throws here. The
+        /// bounds are sent as yyyyMMdd in the invariant culture, which SQL Server reads the same
+        /// way whatever the session language or date format, and the upper bound is the start of
+        /// the day after the to-date so that rows later than midnight on that day are kept.
+        /// </summary>
+        private void FillTerminalList(string strTable)
+        {
+            // Unbinding before Items.Clear lets the IP addresses be added as plain strings, even
+            // when an earlier option left checkedListBox1 bound to a master table.
+            checkedListBox1.DataSource = null;
+            checkedListBox1.Items.Clear();
+            DateTime dtFrom = Convert.ToDateTime(lblfromDate.Text).Date;
+            DateTime dtTo = Convert.ToDateTime(lblToDate.Text).Date.AddDays(1);
+            DataSet dspaymentmst = global.GetDataset("Select Distinct IPADD from " + strTable + " where DT>='" + dtFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and DT<'" + dtTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'", "tbl");
+
+            foreach (DataRow dr in dspaymentmst.Tables[0].Rows)
+            {
+                checkedListBox1.Items.Add(dr[0].ToString());
+            }
+        }
+
         private void optpayoutreport_CheckedChanged(object sender, EventArgs e)
         {
             checkedListBox1.Visible = false;
@@ -389,9 +414,8 @@
         }
 
         /// <summary>
-        /// Lists each distinct IPADD billed between the two date labels, both days included. The
-        /// labels are parsed with Convert.ToDateTime in the current culture and sent as yyyy/MM/dd;
-        /// text that does not parse throws here.
+        /// Lists each distinct IPADD billed between the two date labels, both days included, as
+        /// FillTerminalList reads them from POS_BILL_TRN_DATA.
         /// </summary>
         private void optterminal_CheckedChanged(object sender, EventArgs e)
         {
@@ -399,31 +423,17 @@
             pnlterminal.Visible = true;
             panelshift.Visible = false;
             checkedListBox1.Visible = true;
-            // Unbinding before Items.Clear lets the IP addresses be added as plain strings.
-            checkedListBox1.DataSource = null;
-            checkedListBox1.Items.Clear();
-            DataSet dspaymentmst = global.GetDataset("Select Distinct IPADD from POS_BILL_TRN_DATA where DT>='" + Convert.ToDateTime(lblfromDate.Text).ToString("yyyy/MM/dd") + "' and DT<='" + Convert.ToDateTime(lblToDate.Text).ToString("yyyy/MM/dd") + "'", "tbl");
-
-            foreach (DataRow dr in dspaymentmst.Tables[0].Rows)
-            {
-                checkedListBox1.Items.Add(dr[0].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the terminal list, but the addresses come from POS_REC_TRN_DATA. Items.Clear
-        /// works only while checkedListBox1 has no DataSource, as optterminal_CheckedChanged leaves
-        /// it.
+            FillTerminalList("POS_BILL_TRN_DATA");
+        }
+
+        /// <summary>
+        /// Same as the terminal list, but the addresses come from POS_REC_TRN_DATA.
+        /// FillTerminalList unbinds checkedListBox1 first, so this works whichever option ran
+        /// before.
         /// </summary>
         private void optcoll_CheckedChanged(object sender, EventArgs e)
         {
-            checkedListBox1.Items.Clear();
-            DataSet dspaymentmst = global.GetDataset("Select Distinct IPADD from POS_REC_TRN_DATA where DT>='" + Convert.ToDateTime(lblfromDate.Text).ToString("yyyy/MM/dd") + "' and DT<='" + Convert.ToDateTime(lblToDate.Text).ToString("yyyy/MM/dd") + "'", "tbl");
-
-            foreach (DataRow dr in dspaymentmst.Tables[0].Rows)
-            {
-                checkedListBox1.Items.Add(dr[0].ToString());
-            }
+            FillTerminalList("POS_REC_TRN_DATA");
         }
 
         /// <summary>
@@ -432,13 +442,7 @@
         /// </summary>
         private void optsale_CheckedChanged(object sender, EventArgs e)
         {
-            checkedListBox1.Items.Clear();
-            DataSet dspaymentmst = global.GetDataset("Select Distinct IPADD from POS_BILL_TRN_DATA where DT>='" + Convert.ToDateTime(lblfromDate.Text).ToString("yyyy/MM/dd") + "' and DT<='" + Convert.ToDateTime(lblToDate.Text).ToString("yyyy/MM/dd") + "'", "tbl");
-
-            foreach (DataRow dr in dspaymentmst.Tables[0].Rows)
-            {
-                checkedListBox1.Items.Add(dr[0].ToString());
-            }
+            FillTerminalList("POS_BILL_TRN_DATA");
         }
 
         /// <summary>
